The test harness can make the backend refuse connections or give a canned answer, but in both cases the request it fails never gets to the backend. The failure that matters most on a phone is missing: the backend books the shipment or records the delivery, and the connection drops before the answer arrives. Tests should be able to put the app in that situation, for every request or only for chosen ones. They should also be able to check that a step ends on the Network page as other failures do, and that the request really went out. Existing failure and recording helpers must behave as they do now.

The harness today has two ways for a request to go wrong. In `Fails` one branch calls `Unreachable` and the other calls `Answering`. `Answering` starts a small web application, points the proxy at it, and for each request that matches writes the given status and body. It calls the backend only for requests that do not contain `only`. So a failed request is always one the backend never saw.

That leaves out the failure with the worst consequences. When a phone loses coverage after sending a booking, the backend has the booking and the app does not know it. The user presses RETRY, repeats the step, and the backend gets the same shipment twice. Whether the app and the backend cope with that is a question no test can ask at the moment, because nothing in the harness produces a request that was carried out and whose answer is missing.

A concrete case shows it. Suppose a test calls `Answering(500, "", "Booking?")` and the app sends a GET whose address ends in `/Booking?awbno=7001`. The recorded text contains `Booking?`, so the condition `only != null && !request.Contains(only)` is false, the forwarding block is skipped, and the app receives status 500 with an empty body. The backend holds no shipment 7001. Repeating the step afterwards is an ordinary first booking and proves nothing about duplicates.

With the new lines a test calls `LosingAnswers("Booking?")` instead. The same request matches, `Forward` sends it to the backend and waits for the complete answer, and then `context.Abort()` drops the connection. The backend now holds 7001 if it accepted the booking, and the app gets no status and no body, only a broken connection. A request for some other address, say one ending in `/getpendingdrs?Origin=BOM`, does not contain `Booking?` and goes through `Pass`, so the app reads the backend's own answer.

I could add this as another special case inside `Answering`, perhaps with a reserved status value meaning that the answer is lost. I decide against it. `Recording` already leans on a trick of that sort: it calls `Answering(0, null, "\0")` and relies on no request ever containing a null character. A second magic value would make the method harder to read, and a caller would have to know the code to write the test.

What the three behaviours share is the server itself: stop the previous one, start a new one on a free port, record each request, decide whether it matches, and switch the proxy. So that part becomes `Relay`, which takes the filter and a function that treats the matching requests. `Answering` supplies a function that writes a status and a body, `LosingAnswers` one that forwards and aborts, and `Recording` simply hands over `Pass` with no filter. The null character is no longer needed, and the recorder does what its comment says.

Forwarding has to split in two, because losing an answer needs the first half without the second. `Forward` builds the outgoing message from method, path, query string and body, exactly as the present block does, and returns the backend's response. `Pass` copies status, content type and body to the app. The HTTP client reads the whole response before `SendAsync` completes by default, so by the time the connection is aborted the backend has finished its work. Aborting earlier would make the test a race between the drop and the booking.

There is one trap in dropping a connection. As far as I know, the .NET HTTP client may quietly resend a request without a body when a connection it took from its pool closes before any answer arrives, on the assumption that the server had merely timed out an idle connection. If that happened here, the backend would carry out the request twice before the app noticed anything, and a test for duplicates would blame the app for something the client did. That would be a very confusing failure to chase.

I therefore have the relay answer with `Connection: close` on every request. Each request then arrives on a fresh connection, where that resend does not apply, and one step of the app is one execution in the backend. The header goes on passed and canned answers as well, because it is the earlier answer on a connection that decides whether the next request reuses it. The app reads the same status, content type and body as before, so the existing helpers give tests the same result; the only cost is a new loopback connection per request.

The filter keeps its meaning. Today a null `only` sends every request to the canned answer, and otherwise only requests that contain the text get it. The new condition `only == null || request.Contains(only)` is the same test turned round, with the two branches swapped. Matching is still a plain, case-sensitive substring search over method and address, so a test that wants one endpoint should include enough of the address to be distinct, such as the question mark after the name.

On the assertion side, `Fails` already checks what I want after the step: the `Network` page, no popup and no dialog. I move that ending into `EndsOnNetwork`, and `Fails` calls it after choosing its failure, so its sequence stays as it is. `LosesAnswer` uses the same ending, which holds this new failure to exactly the same standard as a refused connection. The public signatures of `Answering`, `Recording` and `Fails` do not change, so tests such as the one that calls `Fails` with status 200 and a page of HTML compile and run against the same behaviour.

`LosesAnswer` also checks that a matching request was recorded. Without that, a typo in the filter could pass unnoticed: the app might land on the Network page for some other reason while no answer was lost at all. The check takes the same lock on `seen` that the relay takes when it adds to it, since a background request of the app could still arrive. It proves that the request went out, not that the backend accepted it, so a test should still look at what the backend stored.

The client that talks to the backend becomes a field with its proxy turned off, in place of a new one for every call of `Answering`. It must not use the default proxy, because that would send a forwarded request back into the relay. `Dispose` now releases it after both servers have stopped, and the field holding the relay is renamed, because that server no longer always fails. The final assertion that the app had no crashes stays last, so a lost answer that ends in an unhandled exception probably still surfaces there.

The first tests to write on top of this are a booking and a delivery. Each takes the step through `LosesAnswer` with a filter for its own request, confirms that the backend already holds the record, then repeats the step and pins down what the user sees and that only one record exists. I expect the app to treat a broken connection like a refused one, since both probably surface as the same kind of exception, but that has to be checked. If it does not, the new helper shows it at once by failing on the page assertion.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Host;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -26,7 +27,8 @@
         static readonly Plugin.Connectivity.Abstractions.IConnectivity machine = Plugin.Connectivity.CrossConnectivity.Current;
         readonly WebApplication server;
         readonly WebProxy proxy;
-        WebApplication failing;
+        readonly HttpClient backend = new HttpClient(new HttpClientHandler { UseProxy = false });
+        WebApplication relay;
 
         public Phone Phone => Phone.Current;
         public Server.Store Store => server.Services.GetRequiredService<Server.Store>();
@@ -150,39 +152,70 @@
         /// From now on a failing backend answers each request (or each whose method and address
         /// contain only) with this status and body; others go on to the backend. The requests it saw.
         /// </summary>
-        public List<string> Answering(int status, string body, string only = null)
+        public List<string> Answering(int status, string body, string only = null) => Relay(only, async context =>
+        {
+            context.Response.StatusCode = status;
+            await context.Response.WriteAsync(body);
+        });
+
+        /// <summary>
+        /// From now on the backend carries out each request, but the connection drops before the
+        /// answer to it (or to each whose method and address contain only) arrives; others are
+        /// answered. The requests it saw.
+        /// </summary>
+        public List<string> LosingAnswers(string only = null) => Relay(only, async context =>
+        {
+            using var answer = await Forward(context);
+            context.Abort();
+        });
+
+        /// <summary>
+        /// Puts a relay between the app and the backend: each request (or each whose method and
+        /// address contain only) is treated as given, others go on to the backend. The requests it saw.
+        /// </summary>
+        List<string> Relay(string only, Func<HttpContext, Task> treat)
         {
             var seen = new List<string>();
-            var backend = new HttpClient(new HttpClientHandler { UseProxy = false });
-            failing?.StopAsync().GetAwaiter().GetResult();
-            failing = WebApplication.Create();
-            failing.Urls.Add("http://127.0.0.1:0");
-            failing.Run(async context =>
+            relay?.StopAsync().GetAwaiter().GetResult();
+            relay = WebApplication.Create();
+            relay.Urls.Add("http://127.0.0.1:0");
+            relay.Run(async context =>
             {
                 var request = context.Request.Method + " " + context.Request.GetDisplayUrl();
                 lock (seen)
                     seen.Add(request);
-                if (only != null && !request.Contains(only))
-                {
-                    var passed = new HttpRequestMessage(new HttpMethod(context.Request.Method), Url.TrimEnd('/') + context.Request.Path + context.Request.QueryString);
-                    if (context.Request.ContentType != null)
-                        passed.Content = new StreamContent(context.Request.Body) { Headers = { { "Content-Type", context.Request.ContentType } } };
-                    var answer = await backend.SendAsync(passed);
-                    context.Response.StatusCode = (int)answer.StatusCode;
-                    context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
-                    await answer.Content.CopyToAsync(context.Response.Body);
-                    return;
-                }
-                context.Response.StatusCode = status;
-                await context.Response.WriteAsync(body);
+                // On a reused connection that drops, the HTTP client may resend the request by itself.
+                context.Response.Headers["Connection"] = "close";
+                if (only == null || request.Contains(only))
+                    await treat(context);
+                else
+                    await Pass(context);
             });
-            failing.StartAsync().GetAwaiter().GetResult();
-            proxy.Address = new Uri(Address(failing));
+            relay.StartAsync().GetAwaiter().GetResult();
+            proxy.Address = new Uri(Address(relay));
             return seen;
         }
 
+        /// <summary>Sends a request that came to the relay on to the backend; returns the backend's answer.</summary>
+        async Task<HttpResponseMessage> Forward(HttpContext context)
+        {
+            var passed = new HttpRequestMessage(new HttpMethod(context.Request.Method), Url.TrimEnd('/') + context.Request.Path + context.Request.QueryString);
+            if (context.Request.ContentType != null)
+                passed.Content = new StreamContent(context.Request.Body) { Headers = { { "Content-Type", context.Request.ContentType } } };
+            return await backend.SendAsync(passed);
+        }
+
+        /// <summary>Sends a request on to the backend and the backend's answer back to the app.</summary>
+        async Task Pass(HttpContext context)
+        {
+            using var answer = await Forward(context);
+            context.Response.StatusCode = (int)answer.StatusCode;
+            context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+            await answer.Content.CopyToAsync(context.Response.Body);
+        }
+
         /// <summary>From now on the requests pass a recorder on their way to the backend; the requests it saw.</summary>
-        public List<string> Recording() => Answering(0, null, "\0");
+        public List<string> Recording() => Relay(null, Pass);
 
         /// <summary>The backend answers again.</summary>
         public void Reachable() => proxy.Address = new Uri(Url);
@@ -197,6 +230,24 @@
                 Unreachable();
             else
                 Answering(status, body, only);
+            EndsOnNetwork(step);
+        }
+
+        /// <summary>
+        /// The step, whose requests (or those that contain only) the backend carries out while
+        /// their answers are lost, ends as in Fails; at least one such request was made.
+        /// </summary>
+        public void LosesAnswer(Action step, string only = null)
+        {
+            var seen = LosingAnswers(only);
+            EndsOnNetwork(step);
+            lock (seen)
+                Assert.Contains(seen, request => only == null || request.Contains(only));
+        }
+
+        /// <summary>The step ends on the Network page with nothing over it; then the backend is back and RETRY returns.</summary>
+        void EndsOnNetwork(Action step)
+        {
             step();
             Page<Network>();
             Assert.Null(Phone.TopPopup);
@@ -208,8 +259,9 @@
         public void Dispose()
         {
             Connected(true);
-            failing?.StopAsync().GetAwaiter().GetResult();
+            relay?.StopAsync().GetAwaiter().GetResult();
             server.StopAsync().GetAwaiter().GetResult();
+            backend.Dispose();
             Assert.Empty(Phone.Crashes);
         }
     }
